The WFP counter class hands out three raw timestamps, three frequencies and a provider count, but gives no help in comparing two samples. Anyone who wants to know how much time lies between them, or how the provider count moved, has to do unsigned arithmetic by hand, where a drop wraps into a huge number. Let a sample be measured against an earlier one: elapsed time on each of the three clocks, the signed change in provider count, and that change per second. Samples that cannot be compared in time should be refused clearly. Existing properties must behave as before.

The class is a thin forwarding layer. Each property reads and writes the same-named member of theData, so _Timestamp_PerfTime and _ProviderCount come out exactly as they were stored. That is right for the raw values, but a timestamp in this form means little alone. It needs its matching frequency and a second sample before it says anything about time, and nothing around these properties brings those pieces together.

The types make the manual route risky. The timestamps and frequencies are ulong and the provider count is uint, so a plain subtraction in C#'s default unchecked context wraps when the result should be negative. With a provider count of 43 in the earlier sample and 40 in the later one, subtracting the two values as they come gives 4294967293 rather than -3. Providers can presumably go away as well as arrive, so this is an ordinary case for anyone watching the number.

Time has the same trap and a second one. If someone passes the samples in the wrong order, with timestamps 2,000,000 and 5,000,000, the ulong difference is 18446744073706551616. And each clock must be divided by its own frequency: there are three of each with very similar names, and pairing _Timestamp_Object with _Frequency_Sys100NS compiles without complaint. Keeping the pairing inside the class removes that mistake for every caller.

I want methods that take the earlier sample, placed beside the values they interpret. ObjectTimeSince, PerfTimeSince and Sys100NSTimeSince each return a TimeSpan, ProviderCountChangeSince returns a long, and ProviderCountRateSince returns a double. Methods suit this better than further properties, since the answer depends on two instances. It also keeps the set of properties unchanged, which matters if instances are serialised by their public properties, as they probably are. I add no field either, so the stored state stays as it is.

The three time methods differ only in which pair they read, so the arithmetic belongs in one private static helper, Elapsed. It works in decimal. Multiplying a ulong difference by TimeSpan.TicksPerSecond, which is 10,000,000, overflows ulong once the difference passes about 1.84 trillion, and at ten million ticks per second that is little more than two days. Double avoids the overflow but rounds large inputs: around 133,000,000,000,000,000, neighbouring doubles are 16 apart. Decimal holds the full product exactly and carries a sign.

Take an earlier sample with _Timestamp_PerfTime 2,000,000 and _ProviderCount 40, and a later one with 5,000,000 and 43, both at a _Frequency_PerfTime of 2,000,000. Today the caller gets six separate numbers and nothing more. With the new methods, PerfTimeSince gives 1.5 seconds, ProviderCountChangeSince gives 3 and ProviderCountRateSince gives 2 per second. Called the other way round, the first two give -1.5 seconds and -3, while the rate is still 2, because both signs flip.

I prefer a negative result to an exception for reversed samples. Subtracting one DateTime from another already behaves that way, and the sign tells the caller which sample came first. Throwing would force an order check before every call for no gain in correctness. The provider change follows the same rule, and widening the count to long before subtracting is enough, since any difference of two uint values fits there.

A frequency of zero is a different matter, because there is no honest elapsed time to return. Letting the division fail would surface a DivideByZeroException that says nothing about samples, and returning zero would look like a real measurement. The helper therefore throws InvalidOperationException with a message naming the missing frequency. Two unequal frequencies are refused in the same way: the timestamps then count different units, and choosing one of the two would produce a plausible but wrong figure. The provider change reads no frequency, so it still works on such samples.

The rate uses the performance counter clock rather than the 100 nanosecond one. Wall clock time can be set forwards or backwards between samples, and a rate over such an interval would be nonsense. When the interval comes out as zero, dividing would yield infinity or NaN, so the method throws InvalidOperationException there too. That includes samples less than 100 nanoseconds apart, because the conversion to TimeSpan ticks drops the fraction; the message speaks of measurable time for that reason.

The copy constructor needs a word of warning. It assigns value.theData, so both instances share one data object. Someone might copy a sample to keep as the earlier one and then update the source, and would find that the copy moved with it, leaving no time and no change between the two. I leave that sharing alone because callers may depend on it, and instead extend the comment there so it says that a copy cannot serve as an earlier sample. Two separately built samples are needed.

A null argument gets no special treatment. The new methods read the earlier sample's properties directly, so null throws, just as it already does in the copy constructor. An extreme difference over a tiny frequency can exceed what TimeSpan holds, for instance the full ulong range at one tick per second; the cast from decimal to long then raises OverflowException instead of returning a wrapped value, which I find acceptable. The header comment and a note on _Frequency_Object should explain how timestamps, frequencies and the new methods belong together.

Tests should pin the worked example in both directions, including the unchanged rate. They should also give the three clocks different frequencies within one sample, so that a crossed pair shows up at once. Beyond that I want a pair of very large timestamps one tick apart at ten million per second, which must give exactly 100 nanoseconds, the refusals for zero frequency, unequal frequencies and equal timestamps in the rate, and a copy compared with its source giving zero elapsed time. The last one documents the sharing as much as it checks the arithmetic.

@@ -3,6 +3,9 @@
  * platform-independent data object in theData. The Win32 subclass fills theData through the
  * protected platform-data constructor. Instances made with the copy constructor share that same
  * object.
+ *
+ * The ...Since methods compare a sample with an earlier one. They only read, and they pair each
+ * timestamp with its own frequency.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -37,6 +40,10 @@
 			set { theData._Description = value; }
 		}
 
+		/// <summary>
+		/// Ticks per second of _Timestamp_Object. The other frequencies do the same for the timestamp
+		/// that shares their suffix. Time cannot be measured with a frequency of zero.
+		/// </summary>
 		public ulong _Frequency_Object
 		{
 			get { return theData._Frequency_Object; }
@@ -70,10 +77,40 @@
 			set { theData._ProviderCount = value; }
 		}
 
+		/// <summary>
+		/// Providers gained since the earlier sample, negative when there are fewer now.
+		/// </summary>
+		public long ProviderCountChangeSince(PerfFormattedData_Counters_WFP earlier)
+		{
+			// Widened first, because a drop would wrap round in uint.
+			return (long)_ProviderCount - earlier._ProviderCount;
+		}
+
+		/// <summary>
+		/// Change in provider count per second of performance counter time. The order of the two
+		/// samples does not matter. Throws InvalidOperationException when no time lies between them.
+		/// </summary>
+		public double ProviderCountRateSince(PerfFormattedData_Counters_WFP earlier)
+		{
+			double seconds = PerfTimeSince(earlier).TotalSeconds;
+			if (seconds == 0)
+				throw new InvalidOperationException("No measurable time lies between the two samples.");
+			return ProviderCountChangeSince(earlier) / seconds;
+		}
+
 		public ulong _Timestamp_Object
 		{
 			get { return theData._Timestamp_Object; }
 			set { theData._Timestamp_Object = value; }
+		}
+
+		/// <summary>
+		/// Time since the earlier sample on the object clock, negative if that sample is later.
+		/// </summary>
+		public TimeSpan ObjectTimeSince(PerfFormattedData_Counters_WFP earlier)
+		{
+			return Elapsed(_Timestamp_Object, _Frequency_Object,
+				earlier._Timestamp_Object, earlier._Frequency_Object);
 		}
 
 		public ulong _Timestamp_PerfTime
@@ -82,10 +119,44 @@
 			set { theData._Timestamp_PerfTime = value; }
 		}
 
+		/// <summary>
+		/// Time since the earlier sample on the performance counter clock, negative if that sample is
+		/// later. Both samples must come from the same machine.
+		/// </summary>
+		public TimeSpan PerfTimeSince(PerfFormattedData_Counters_WFP earlier)
+		{
+			return Elapsed(_Timestamp_PerfTime, _Frequency_PerfTime,
+				earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime);
+		}
+
 		public ulong _Timestamp_Sys100NS
 		{
 			get { return theData._Timestamp_Sys100NS; }
 			set { theData._Timestamp_Sys100NS = value; }
+		}
+
+		/// <summary>
+		/// Time since the earlier sample on the 100 ns clock, negative if that sample is later.
+		/// </summary>
+		public TimeSpan Sys100NSTimeSince(PerfFormattedData_Counters_WFP earlier)
+		{
+			return Elapsed(_Timestamp_Sys100NS, _Frequency_Sys100NS,
+				earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS);
+		}
+
+		/// <summary>
+		/// Converts the distance between two timestamps to a TimeSpan, dropping fractions of 100 ns.
+		/// </summary>
+		private static TimeSpan Elapsed(ulong timestamp, ulong frequency, ulong earlierTimestamp, ulong earlierFrequency)
+		{
+			if (frequency == 0)
+				throw new InvalidOperationException("The sample has no frequency to measure time with.");
+			if (frequency != earlierFrequency)
+				throw new InvalidOperationException("The two samples have different frequencies.");
+
+			// decimal keeps the sign and holds the product exactly, where ulong could overflow.
+			decimal ticks = (decimal)timestamp - earlierTimestamp;
+			return TimeSpan.FromTicks((long)(ticks * TimeSpan.TicksPerSecond / frequency));
 		}
 
 		//Constructor
@@ -97,7 +168,8 @@
 		public PerfFormattedData_Counters_WFP(PerfFormattedData_Counters_WFP value)
 		{
 			// Copies the reference, so both instances read and write the same data. A null
-			// argument throws.
+			// argument throws. A copy is therefore no use as the earlier sample for its source: the
+			// ...Since methods would compare the data with itself.
 			theData = value.theData;
 		}
 
